An ambience clip that starts shortly before its time window closes plays to its end, however long it is. A minute of night crickets can therefore run well into the morning, and background music paused for that clip stays paused just as long. Designers need a per-object choice to have the sound die away smoothly once the window closes, over a length they can set, with paused music returning when the sound is gone. The source's own volume must be intact afterwards. Objects that don't opt in must behave exactly as they do now.

The window test in `PlayAudio` is only consulted when a new clip is about to be chosen. Once it passes, a random entry of `clips` goes to the audio source and the coroutine sleeps: for `au.clip.length` when there is music to pause, or for `au.clip.length` plus a random gap when there is none. Nothing looks at `LevelStatus.skySystem.time` during that sleep, so `timeTo` limits when a clip may start but says nothing about when it has to stop.

For short sounds such as an owl hoot that is right, and cutting them would be worse. For long beds it is wrong. Take `timeFrom` 0.8, `timeTo` 0.2 and a 60 second clip chosen ten seconds before the sky time reaches 0.2. Today the coroutine waits the full 60 seconds and the crickets run 50 seconds into the morning. If music was paused for the clip, `backMusic.pause` goes back to false only after those same 60 seconds.

Since both uses are legitimate, this has to be a choice on each object and not a new rule for all of them. I add a public `stopAtWindowEnd`, false by default, and `windowFadeTime`, 2 by default. An object saved in a scene without the first field gets false, and each wait then falls into the same `WaitForSeconds` call as before, including the single combined wait of clip length plus gap. I deliberately don't split that wait for objects that haven't opted in, because two waits in a row can land a frame later than one. The program also adds this component from code to a fresh object that has an `AudioSource`, and that keeps working since nothing new has to be filled in.

With the option on, the sleep becomes a per-frame countdown in `PlayToWindowEnd`. It starts from the clip length, subtracts `Time.deltaTime` each frame and leaves the loop when either the clip has run out or the window has closed. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slow motion stretches both paths alike. I prefer this to polling `au.isPlaying`, which would bring in a different notion of the clip being over from the one the existing waits use.

The countdown needs the same window test as the loop, so the long condition moves into `InTimeWindow`. I keep its meaning exactly: strict comparisons, both bounds required when `timeFrom` is below `timeTo`, and either one sufficient otherwise. For 0.8 and 0.2, a time of 0.9 or 0.1 is inside, while 0.5 and exactly 0.2 are outside. The comment about wrapping past midnight goes with it.

When the window closes with some of the clip left, the volume ramps down linearly and the source is then stopped. The ramp lasts `windowFadeTime` or the remainder of the clip, whichever is shorter, so music is never held back for a sound that has already finished. In the example, the window closes at ten seconds, the fade takes two, and the crickets are gone at about twelve seconds instead of sixty. With only one second of clip left, the fade takes one second. A `windowFadeTime` of zero skips the ramp entirely and stops the clip at once, and the division by the fade length is never reached in that case.

The volume needs care, because the fade borrows a setting that belongs to the designer or to other code. I read `au.volume` at the moment the fade begins, not once at startup, so a volume changed during play is respected. `EndFade` stops the source first and only then restores the volume, otherwise the last moment of the clip would jump back to full loudness.

The fade can also be interrupted. `OnDisable` calls `StopAllCoroutines`, and if that happened halfway through the ramp the source would keep its half-lowered volume, and every later clip would play too quietly. The `fading` flag lets `OnDisable` finish the job through the same `EndFade`. Outside a fade, disabling does nothing beyond what it does today: it stops the coroutines and unpauses the music.

The music branch needs little else. The line that clears `backMusic.pause` already follows the wait, so it now runs as soon as the fade is done, and the rule that skips the gap when either delay bound is zero stays. Without music, the random gap follows as its own wait. One limit remains: with a window from 0 to 1, a sky time of exactly 0 or 1 counts as outside, so an opted-in clip could fade at that instant. An all-day object has no reason to turn the option on, and changing the comparisons would alter when clips start for everyone, so I leave them alone.

A test should pin down that, with the option off, a clip outlasts the window as it does now. With it on, the source should stop within the fade length after the window closes, `au.volume` should equal its earlier value, and the music should be unpaused. A further case should disable the component mid-fade and check that the volume is back. Such tests probably need a stand-in sky system whose time can be set by hand, which still has to be checked.

@@ -2,7 +2,8 @@
  * Plays random clips on this object's AudioSource only while the sky system's time lies between
  * timeFrom and timeTo, optionally pausing background music during each clip. A coroutine started
  * on enable waits fromStartDelay, then loops. Inside the window it plays a clip and waits for its
- * length plus a random gap; outside the window it checks again next frame.
+ * length plus a random gap; outside the window it checks again next frame. With stopAtWindowEnd
+ * set, a clip still playing when the window closes is faded out and stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 
 public float nextClipDelayMin;
 public float nextClipDelayMax;
+
+//fade out a clip that is still playing when the time window closes, instead of playing it to its end
+public bool stopAtWindowEnd;
+//length of that fade in seconds, 0 stops the clip at once
+public float windowFadeTime = 2;
+
+private bool fading;
+private float volumeBeforeFade;
 
 public bool muteBackMusic;
 private BackgroundMusic backMusic;
@@ -52,7 +61,48 @@
 void OnDisable () {
 
 StopAllCoroutines();
+//a fade cut short here would leave the source too quiet
+if(fading) EndFade();
 if(backMusic != null) backMusic.pause = false;
+}
+
+bool InTimeWindow()
+{
+	// The window can wrap past midnight: with timeFrom 0.8 and timeTo 0.2, times after 0.8 or
+	// before 0.2 qualify.
+	if(timeFrom < timeTo) return LevelStatus.skySystem.time > timeFrom && LevelStatus.skySystem.time < timeTo;
+	return LevelStatus.skySystem.time > timeFrom || LevelStatus.skySystem.time < timeTo;
+}
+
+//waits for the current clip to finish, or fades it out once the time window closes
+IEnumerator PlayToWindowEnd()
+{
+	float timeLeft = au.clip.length;
+	while(timeLeft > 0 && InTimeWindow())
+	{
+		yield return null;
+		timeLeft -= Time.deltaTime;
+	}
+	if(timeLeft <= 0) yield break;
+
+	volumeBeforeFade = au.volume;
+	fading = true;
+	//never fade for longer than the clip still lasts
+	float fadeTime = Mathf.Min(windowFadeTime, timeLeft);
+	for(float t = 0; t < fadeTime; t += Time.deltaTime)
+	{
+		au.volume = Mathf.Lerp(volumeBeforeFade, 0, t / fadeTime);
+		yield return null;
+	}
+	EndFade();
+}
+
+void EndFade()
+{
+	//stop first, so the restored volume is not heard
+	au.Stop();
+	au.volume = volumeBeforeFade;
+	fading = false;
 }
 
 IEnumerator PlayAudio()
@@ -61,9 +111,7 @@
 	while(true)
 	{
 	
-		// The window can wrap past midnight: with timeFrom 0.8 and timeTo 0.2, times after 0.8 or
-		// before 0.2 qualify.
-		if(timeFrom < timeTo && LevelStatus.skySystem.time > timeFrom && LevelStatus.skySystem.time < timeTo || timeFrom >= timeTo && LevelStatus.skySystem.time > timeFrom || timeFrom >= timeTo && LevelStatus.skySystem.time < timeTo){
+		if(InTimeWindow()){
 			if(backMusic != null) backMusic.pause = true;
 			au.clip = clips[Random.Range(0, clips.Length)];
 	
@@ -72,13 +120,20 @@
 			
 			if(backMusic != null) 
 			{
-				yield return new WaitForSeconds(au.clip.length);
+				if(stopAtWindowEnd) yield return StartCoroutine(PlayToWindowEnd());
+				else yield return new WaitForSeconds(au.clip.length);
 			
 				backMusic.pause = false;
 				// While music is being muted, the extra gap is skipped if either delay bound is
 				// zero.
 				if(nextClipDelayMin != 0 && nextClipDelayMax != 0) yield return new WaitForSeconds(Random.Range(nextClipDelayMin, nextClipDelayMax));
 				
+			}
+			
+			else if(stopAtWindowEnd)
+			{
+				yield return StartCoroutine(PlayToWindowEnd());
+				yield return new WaitForSeconds(Random.Range(nextClipDelayMin, nextClipDelayMax));
 			}
 			
 			else yield return new WaitForSeconds(au.clip.length + Random.Range(nextClipDelayMin, nextClipDelayMax));
